When Android kills the app in the background while the curb dialog is open, the reopened dialog has no curb values to show. Thickness, height, missing wall and inflate should come back as they were, so the user does not lose the input.

OnCreate takes its data from one place only: it fetches the CurbDetailViewModel from Activity and assigns its CurbsInfo to DataContext. That is enough for a rotation, because a ViewModel outlives a configuration change. It does not outlive the process. When the system recreates the activity and its fragments after a kill, the provider returns a new CurbDetailViewModel whose CurbsInfo nobody has set, so DataContext becomes null. The savedInstanceState that arrives in the same method goes to the base class and is otherwise ignored.

The saved state bundle is the natural carrier here, since it is what Android hands back after a kill. Four primitive values fit in it directly, so CurbsInfo needs no serialization. Fragment arguments would be a weaker choice: they hold what the caller passed in, not what the user has since changed. I write the values in OnSaveInstanceState from the ViewModel's CurbsInfo, which the layout probably updates in place because it gets that same object as its data context. In OnCreate I read them back only when the ViewModel has no info, so a live object always wins over the bundle and rotation keeps the same instance. The restored object goes into the ViewModel as well, so that a later save finds it.

Take a thickness of 0.2, a height of 0.5, MissingWall true and Inflate false. After a process kill, the present code binds null; the new code binds a CurbsInfo with exactly those four values. On a first opening savedInstanceState is null and the caller's object is bound as it is now.

Saving assumes that a CurbsInfo was supplied, which holds for the curb assignment tool, as it always passes a new one. This restores values only. Whether the done and cancel actions still work after a process kill depends on the base class and has to be checked separately. A test should save, clear the ViewModel, recreate the fragment and compare all four properties, and also confirm that a populated ViewModel is not overwritten.

@@ -45,6 +45,11 @@
 
     public class CurbDetailDialogFragment : DetailItemsDialogFragment<CurbsInfo>
     {
+        private const string ThicknessKey = "CurbsInfo.Thickness";
+        private const string HeightKey = "CurbsInfo.Height";
+        private const string MissingWallKey = "CurbsInfo.MissingWall";
+        private const string InflateKey = "CurbsInfo.Inflate";
+
         private CurbDetailViewModel _viewModel;
 
         public static CurbDetailDialogFragment Create(FragmentActivity activity, CurbsInfo curbsInfo, Action<DetailItemsDialogFragment<CurbsInfo>> doneAction, Action<DetailItemsDialogFragment<CurbsInfo>>cancelAction)
@@ -61,7 +66,27 @@
         {
             base.OnCreate(savedInstanceState);
             _viewModel = CurbDetailViewModel.CreateViewModel(Activity);
+            if (_viewModel.CurbsInfo == null && savedInstanceState != null)
+            {
+                // The ViewModel does not survive a process restart, the saved state does.
+                _viewModel.CurbsInfo = new CurbsInfo
+                {
+                    Thickness = savedInstanceState.GetDouble(ThicknessKey),
+                    Height = savedInstanceState.GetDouble(HeightKey),
+                    MissingWall = savedInstanceState.GetBoolean(MissingWallKey),
+                    Inflate = savedInstanceState.GetBoolean(InflateKey)
+                };
+            }
             DataContext = _viewModel.CurbsInfo;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutDouble(ThicknessKey, _viewModel.CurbsInfo.Thickness);
+            outState.PutDouble(HeightKey, _viewModel.CurbsInfo.Height);
+            outState.PutBoolean(MissingWallKey, _viewModel.CurbsInfo.MissingWall);
+            outState.PutBoolean(InflateKey, _viewModel.CurbsInfo.Inflate);
         }
 
         protected override DetailItemsLayout<CurbsInfo> CreateEditLayout(CurbsInfo dataContext)
